The send-card tests only ever pick the second card in a list. The grid button name is hard-coded to the row for card index 1, so nothing checks that picking another card sends that card's own words and image. A page that always mailed the second card, whichever row was clicked, would still pass. I want the first card covered too, both when sending and when picking it before and after logging in. Helpers and comments should reflect that the button belongs to a chosen card position rather than a single fixed one.

Today `PickSecondCard` opens a page and clicks `gv$ctl03$send`. Its comment pairs that name with the card at index 1 in card_id order. Every test that picks a card goes through it. The main send test reads row `[1]` of the birthday cards and then checks the mail's subject, inside text, attachment name and bytes, plus the `sender_info` row. So the whole send path is exercised for exactly one grid row. If the page mapped every button to the same card, or ignored which row raised the command, the suite could not tell, because the expected card and the clicked row always coincide.

The fix is to make the card position a parameter instead of a constant. A `PickCard(browser, page, index)` helper builds the button name from the index. `PickSecondCard` stays as a thin wrapper passing 1, so the logout and empty-recipient tests keep their exact behaviour and their names. The name comes from `$"gv$ctl{index + 2:00}$send"`. The grid numbers its rows after a header, so index 1 gives `gv$ctl03$send`, which is the string used today. Index 0 gives `gv$ctl02$send`. The two-digit padding matches the existing `ctl03` form and would keep working up to index 97. The mapping for index 0 is an inference from the grid's row numbering, so I put it in the helper's comment rather than leaving it implicit.

One alternative is to add a separate hard-coded `PickFirstCard` next to `PickSecondCard`. That repeats the page load and hides the rule linking position to name. Another is to turn the send test into an xUnit Theory over indexes. That would rename the existing test's cases in the runner output. I prefer a private static `SendCardAndCheck(int index)` holding the current body, with two Facts calling it with 0 and 1. The existing Fact keeps its name and result, and the new one reads plainly beside it.

Inside the helper, only two things depend on the position: the `Query(...)[index]` row taken as the expected card, and the `PickCard(browser, "birthday.aspx", index)` click. Everything after the click stays untouched, so the first card gets the same checks as the second. That means the subject equal to its cover, its inside text followed by the personal message, its own file name and base64 image, and a `sender_info` row holding the registered user and that card's id. The recipient is still a fresh Guid address, so the `Single` lookup over the mail folder stays unambiguous when both tests run.

The picking test gains the first card on both sides of registration. Logged out, it must land on `/login.aspx` just as the second card does. After `Register` in the same Browser, it must reach `/send_card.aspx`. Each pick starts with a fresh `Get` of the page, so the order of the two picks does not matter.

The list test's comment says the two-card minimum exists for "second-card picks". With index 0 now used as well, it should say both picks need cards. The assertion `cards.Count() >= 2` already guarantees rows at indexes 0 and 1, so only the wording changes.

Take the birthday category as an example. Under the current lines, the test queries cards ordered by card_id, takes element 1, clicks `gv$ctl03$send` and expects that card's cover as the subject. Under the new lines, the second-card Fact does exactly the same. The first-card Fact takes element 0, clicks `gv$ctl02$send` and expects element 0's cover, inside text and image. If the site mailed element 1 for both clicks, the first-card Fact would fail on the subject line, which is the gap this closes.

No check is loosened. `PickSecondCard` still clicks the same button, the empty-recipient test is unchanged, and the send assertions are moved rather than edited. The file gains one more card position covered end to end.

@@ -52,11 +52,18 @@
         browser.Click("login_user", ("uid", id), ("pass", password));
     }
 
+    static void PickCard(Browser browser, string page, int index)
+    {
+        browser.Get(page);
+        // The grid numbers its card rows after the header from ctl02, padded to two digits, so the
+        // card at a given index in card_id order has the button gv$ctl{index+2}$send.
+        browser.Click($"gv$ctl{index + 2:00}$send");
+    }
+
     static void PickSecondCard(Browser browser, string page)
     {
-        browser.Get(page);
-        // In the send tests, this button name is paired with the card at index 1 in card_id order.
-        browser.Click("gv$ctl03$send");
+        // In the send tests, gv$ctl03$send is paired with the card at index 1 in card_id order.
+        PickCard(browser, page, 1);
     }
 
     [Fact]
@@ -118,8 +125,9 @@
             // true for all rows.
             var cards = Query("select path, cover, inside from card_master where category=@c or @c='index'", ("@c", page))
                 .Select(r => string.Join("|", r));
-            // At least two cards are required so that the second-card picks in other tests have a
-            // card to pick. Sorting both sequences makes the comparison ignore display order.
+            // At least two cards are required so that the first- and second-card picks in other
+            // tests have cards to pick. Sorting both sequences makes the comparison ignore display
+            // order.
             Assert.True(cards.Count() >= 2, page);
             Assert.Equal(cards.Order(), shown.Order());
         }
@@ -131,23 +139,40 @@
         var browser = new Browser();
         PickSecondCard(browser, "feelings.aspx");
         Assert.Equal("/login.aspx", browser.Url);
-        // Registering in the same Browser keeps the session cookie, so the same pick now reaches
+        PickCard(browser, "feelings.aspx", 0);
+        Assert.Equal("/login.aspx", browser.Url);
+        // Registering in the same Browser keeps the session cookie, so the same picks now reach
         // send_card.
         Register(browser);
         PickSecondCard(browser, "feelings.aspx");
         Assert.Equal("/send_card.aspx", browser.Url);
+        PickCard(browser, "feelings.aspx", 0);
+        Assert.Equal("/send_card.aspx", browser.Url);
+    }
+
+    [Fact]
+    public void Sending_the_first_card_mails_its_own_words_and_image()
+    {
+        SendCardAndCheck(0);
     }
 
     [Fact]
     public void Sending_the_second_card_mails_its_own_words_and_image()
+    {
+        SendCardAndCheck(1);
+    }
+
+    // Sends the birthday card at the given index in card_id order to a fresh address, then checks
+    // the mail file and the sender_info row against that card.
+    static void SendCardAndCheck(int index)
     {
         var browser = new Browser();
         var user = Register(browser);
         var to = Guid.NewGuid().ToString("N") + "@mail.example";
-        // Row [1] in card_id order supplies the cover as the subject, the inside text, and the
-        // image path.
-        var card = Query("select card_id, cover, inside, path from card_master where category='birthday' order by card_id")[1];
-        PickSecondCard(browser, "birthday.aspx");
+        // The row at index in card_id order supplies the cover as the subject, the inside text,
+        // and the image path.
+        var card = Query("select card_id, cover, inside, path from card_master where category='birthday' order by card_id")[index];
+        PickCard(browser, "birthday.aspx", index);
         browser.Click("btn_send", ("reid", to), ("snm", "Ann"), ("msg", "See you soon"));
         Assert.Contains("Card Successfully Sent..", browser.Html);
 
